Saving an interest calculation is not all-or-nothing. Insert, update and delete each write the parent row and then sync the interest and apport lines in several separate submits. If a later step fails, the earlier steps stay in the database. A stale apport key is one way this happens, and so is a parent delete that the database rejects. The calculation is then left half saved: new lines exist without the rest, or the lines are gone while the parent remains. The public insert, update and delete operations should either store everything or nothing.

Each of the three public entry points, InterestCalculateInsert, InterestCalculateUpdate and InterestCalculateDelete, builds a fresh DataContext from the shared connection string and hands it to a private overload. That overload writes or removes the parent row with its own SubmitChanges and calls InterestCalculateSave. The file's header says that method runs up to six steps, and each step calls SubmitChanges on its own. No transaction surrounds any of this, so every submit commits by itself.

Here is a concrete update. obj has interest lines with keys 5 (Interest changed) and 0 (new), and its apport list holds key 9, whose Entity differs and whose stored row is deleted after the apport update list is built. The parent row is written with a new ModifyDate. Line 0 is inserted and line 5 rewritten. Then the apport update's Single finds no row 9 and throws. The caller sees the exception, but the parent and interest-line changes are already in the database. The delete path is worse. Its own comment admits that every child row is removed and submitted before the parent is looked up. If the parent lookup or the final SubmitChanges fails, the calculation survives with no lines at all.

I want each public call to be one unit of work. The simplest way that fits the LINQ to SQL code already here is to open the context's connection and begin a transaction on it. I assign it to context.Transaction, run the existing private overload, and commit. On any exception I roll back and rethrow. SubmitChanges and the queries both use DataContext.Transaction when it is set, and they do not commit it themselves. So the many submits inside InterestCalculateSave stay as they are and simply join the one transaction. That matters for the re-query logic in InterestCalculateSave, which re-runs its child query after each step. Reads on the same connection and transaction see the rows inserted a step earlier, so the insert/update/delete comparison keeps working unchanged.

I put this in a small private helper that takes the context and an Action, and the three public methods call it with a lambda over the private overload. I considered collapsing all the steps into a single SubmitChanges instead. That would change how InterestCalculateSave computes its lists, because those lists depend on earlier inserts being visible. It would also touch every helper. A System.Transactions scope would need a new assembly reference, and DbTransaction from System.Data.Common is already imported.

InterestCalculateSave stays public and keeps accepting any DataContext. A caller that passes its own context gets today's behaviour unless it sets a transaction itself. InterestCalculateGet is a pure read and stays untouched. The helper begins the transaction inside the try and guards the rollback with a null check, so a failure to begin does not mask the original exception with a null reference. The finally block clears context.Transaction and closes the connection we opened, because the context would otherwise leave a connection it did not open itself still open.

Some state on the caller's objects is not undone by a rollback. After a failed insert, obj.IDKLInterestCalculate still holds the identity value LINQ to SQL read back. Inserted child items keep the IDKLInterestCalculate, CreatedByUser and CreateDate that the insert helpers stamped on them. The delete path has already replaced obj's two lists with empty ones. The database is consistent again, but a caller that retries should reload the calculation first.

Two comments become false and need mending. The header's description of separate submits should say they all run in one transaction opened by the public methods. The delete comment claiming child deletions are already submitted when Single throws should now say they are rolled back with the rest. The update comment about Single throwing before anything is written stays true.

A test should pin down both outcomes. In the stale-key example, after the exception, the parent's ModifyDate, line 5's Interest and the presence of line 0 must all match their values before the call. In the delete example with the parent lookup failing, the child row counts for that calculation must be unchanged. A successful insert must still leave the parent and all lines committed, with obj.IDKLInterestCalculate set. In every case the context's connection should be closed afterwards.

@@ -6,7 +6,9 @@
  * and apport lines, go through LINQ to SQL: the public methods open a new DataContext, write the
  * parent row, then call InterestCalculateSave. That method compares the stored child rows with the
  * lists on the object and inserts, updates or deletes the difference, and each step calls
- * SubmitChanges on its own.
+ * SubmitChanges on its own. The public insert, update and delete methods run all of those steps
+ * in one transaction on the context's connection, so a failure in any step rolls back the parent
+ * row and every child step already submitted.
  */
 using System;
 using System.Data;
@@ -197,9 +199,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs action inside one transaction on the context's connection. Every SubmitChanges and
+        /// query made through context joins it; it is committed when action returns and rolled
+        /// back when action throws, and the exception is rethrown.
+        /// </summary>
+        private static void RunInTransaction(DataContext context, Action action)
+        {
+            context.Connection.Open();
+            DbTransaction transaction = null;
+            try
+            {
+                transaction = context.Connection.BeginTransaction();
+                context.Transaction = transaction;
+                action();
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                context.Transaction = null;
+                context.Connection.Close();
+            }
+        }
+
         public static void InterestCalculateInsert(KLInterestCalculate obj)
         {
-            InterestCalculateInsert(new DataContext(_dbOBROTRA.ConnectionString), obj);
+            DataContext context = new DataContext(_dbOBROTRA.ConnectionString);
+            RunInTransaction(context, () => InterestCalculateInsert(context, obj));
         }
         private static void InterestCalculateInsert(DataContext context, KLInterestCalculate obj)
         {
@@ -216,7 +248,8 @@
 
         public static void InterestCalculateUpdate(KLInterestCalculate obj)
         {
-            InterestCalculateUpdate(new DataContext(_dbOBROTRA.ConnectionString), obj);
+            DataContext context = new DataContext(_dbOBROTRA.ConnectionString);
+            RunInTransaction(context, () => InterestCalculateUpdate(context, obj));
         }
         private static void InterestCalculateUpdate(DataContext context, KLInterestCalculate obj)
         {
@@ -236,7 +269,8 @@
 
         public static void InterestCalculateDelete(KLInterestCalculate obj)
         {
-            InterestCalculateDelete(new DataContext(_dbOBROTRA.ConnectionString), obj);
+            DataContext context = new DataContext(_dbOBROTRA.ConnectionString);
+            RunInTransaction(context, () => InterestCalculateDelete(context, obj));
         }
         private static void InterestCalculateDelete(DataContext context, KLInterestCalculate obj)
         {
@@ -245,8 +279,8 @@
             obj.KLInterestCalculateInterest = new List<KLInterestCalculateInterest>();
             obj.KLInterestCalculateApport = new List<KLInterestCalculateApport>();
             InterestCalculateSave(context, obj);
-            // If no parent row matches, Single throws after the child deletions have already been
-            // submitted.
+            // If no parent row matches, Single throws after the child deletions have been
+            // submitted; when called through the public method they are rolled back with the rest.
             KLInterestCalculate recordInterest = context.GetTable<KLInterestCalculate>().Single(oform => oform.IDKLInterestCalculate == obj.IDKLInterestCalculate);
             context.GetTable<KLInterestCalculate>().DeleteOnSubmit(recordInterest);
             context.SubmitChanges();
